A request to complete a conference carries two connection ids of the same type: one for the original call and one for the consultation call. Creation binds them by position, so exchanging them compiles silently, and the parameter docs for the first id never say that it belongs to the original call. Callers need a way to create the request that asks for each connection by its role and refuses a missing id or the same connection twice. They also need to check this on a request filled through its properties. Existing ways of creating the request must behave as they do today.

The request is about joining two calls, and the whole meaning of it sits in which connection is which. ConnID is the original call at ThisDN, and ConferenceConnID is the consultation connection that gets joined to it. Both are plain ConnectionId values, so nothing in the type system separates them. The present comments already admit this: the longer Create overload says that reversing the two compiles and swaps the calls, and the ConferenceConnID property says the compiler cannot detect a mix-up.

A comment inside a method body is the weakest place for such a warning, because a caller working from IntelliSense never sees it. The summary of ConnID opens with the bare attribute name and goes on to call it the unique identifier of the connection, which fits either of the two. So a caller has to infer from the other parameter that this one must be the original call. I want the public documentation to state the role, and I want a way to create the request in which the role is part of the call itself.

The parameterless Create has a related gap. It returns a request with no fields filled in, and the three attributes must then be set through the properties. Once that is done there is no simple question to ask the request about whether the two connections make sense together. Each caller that cares has to write the comparison itself, or find out from the server.

An example makes the first problem concrete. Say A is the original call and B the consultation call on DN 7001. Today Create("7001", B, A) compiles just as well as Create("7001", A, B), and passes B as connID and A as conferenceConnID to the data class. Create("7001", A, A) is also handed on without any comparison in this method, although a call cannot sensibly be conferenced with itself.

With the new route the same intent reads CreateFor("7001").OriginalCall(A).ConsultationCall(B).ToRequest(), and the resulting request is built by the existing three-argument Create with A first and B second. If the caller passes A again to ConsultationCall, an ArgumentException names conferenceConnID and says that the consultation call must be a different connection from the original call. A null in either place raises ArgumentNullException at the step where it is given, so the stack trace points at the wrong role directly.

I should be honest about the limit. If someone writes OriginalCall(B).ConsultationCall(A), the two ids are present and different, so the request is created. The class cannot know which connection was dialled first, because a ConnectionId on its own does not tell it here. What changes is that the mistake is now visible at the call site, where the word original stands next to the wrong variable, instead of being hidden in argument order. The new comments say this plainly so that nobody reads more into the check.

I considered simply telling callers to use named arguments. The parameters are called connID and conferenceConnID, and naming them helps a little, but it is optional and the first name still does not say original. I also considered wrapper types for the two ids as extra Create overloads. That would give compile-time separation, but every caller would have to wrap values it receives as ConnectionId, and the Create family would grow to five members. Steps give the same readability while the public attributes keep their types.

Using three small steps rather than one builder with setters has a purpose. CreateFor returns something that only offers OriginalCall, which returns something that only offers ConsultationCall, and only after that does ToRequest exist. Forgetting one of the connections is therefore a compile error rather than something to discover at the end. Reasons and extensions are optional, so they live on the last step and may be given in any order or left out.

I keep the steps immutable. WithReasons and WithExtensions return a new step instead of altering the current one, so a caller can hold a step and derive two requests from it without the reasons of one leaking into the other. The collections themselves are passed on by reference, as the longer Create overload also does with its arguments, and the documentation of ToRequest says so. Each call to ToRequest produces a separate request.

ToRequest deserves some care about what it sends when reasons or extensions are not supplied. The short Create overload leaves them to the derived type, and I cannot be sure that passing null through the longer overload comes to the same thing. So the last step always starts from the short overload and assigns Reasons or Extensions only when a collection was given. A request without either then matches what the short overload returns today.

For requests that already exist I want a method, HasDistinctConnections, which returns true when both ids are set and they are not equal. On a fresh request from the parameterless Create it should give false, since neither id is filled in. With ConnID A and ConferenceConnID B it gives true, and with A in both it gives false. It shares one private comparison with the consultation step, so the two cannot drift apart. That comparison relies on ConnectionId.Equals comparing by value, which is probably so but still has to be checked; if it only compares references, two separate objects for one connection would pass as different.

I do not put the check into the existing Create overloads or into the property setters. The PST service registers an empty request from the parameterless Create for its complete-conference action, and the protocol factory returns one for the same request type, so an incomplete request is a normal intermediate state. Throwing from the older overloads would also change what callers get for input that is accepted now. The check is there to be asked for, and only the new route enforces it.

The message class is marked Serializable and has a sealed data class behind it, so I avoid anything that would disturb either. No new abstract member is introduced, which means the data class needs no work, and no instance field is added to the message, so its serialized fields stay the same. The step types are nested with internal constructors, in keeping with the rule that construction stays inside the assembly. ThisDN is passed through unchecked, as in the existing overloads.

Tests should pin the mapping first: the id given as the original call must come back from ConnID, and the one given as the consultation call from ConferenceConnID. Next come the refusals, with null at each of the two steps and an equal id at the second, including an equal id held in a separate object, which settles the question about Equals. A further case should derive two requests from one held step and confirm that reasons given to one do not appear on the other. Finally, HasDistinctConnections should be checked on an empty request, a half-filled one, one with equal ids and one with different ids.

@@ -13,6 +13,11 @@
     ///  <br/><br/> Expected Event: Event.Established or Event.ConnectionCleared or Event.Error. 
     ///  <br/><br/>  Return Type: ResponseFuture
     /// </summary>
+    /// <remarks>
+    /// The request joins two connections of the same type: <see cref="ConnID"/> is the original call and
+    /// <see cref="ConferenceConnID"/> is the consultation call. <see cref="CreateFor"/> asks for each of them
+    /// by its role, and <see cref="HasDistinctConnections"/> checks a request that is already filled in.
+    /// </remarks>
     [Serializable]
     public abstract class RequestCompleteConference : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
     {
@@ -60,7 +65,8 @@
             // Returns the concrete RequestCompleteConferenceData with no fields filled in, so
             // ThisDN, ConnID and ConferenceConnID must be set through the properties before the
             // request is used. The abstract class and internal constructor keep construction
-            // inside the assembly.
+            // inside the assembly. Nothing is checked here, because an empty request is a valid
+            // starting point; HasDistinctConnections can be asked once the properties are set.
             return new RequestCompleteConferenceData();
         }
 
@@ -74,11 +80,16 @@
         /// <param name="reasons">Arbitrary user-defined data, which is returned to the client in any subsequent EventAgentAfterCallWork message. This feature can be used at the client's discretion to return information to itself in cases where the client connection is broken and then is later restored. To avoid excessive network traffic, Universal Routing Server does not modify, copy, parse, or otherwise manipulate the value of this attribute in any way.</param>
         /// <param name="extensions">Client-provided extensions to the request.</param>
         /// <returns> The new instance of RequestCompleteConference </returns>
+        /// <remarks>
+        /// <paramref name="connID"/> is the original call and <paramref name="conferenceConnID"/> is the
+        /// consultation call. They are bound by position and are not checked; <see cref="CreateFor"/>
+        /// asks for them by role.
+        /// </remarks>
         public static RequestCompleteConference Create(string thisDN, ConnectionId connID, ConnectionId conferenceConnID, KeyValueCollection reasons, KeyValueCollection extensions)
         {
-            // connID and conferenceConnID are both ConnectionId and are bound by position, so
-            // reversing them compiles and swaps the original call and the consultation connection.
-            // reasons and extensions are likewise both KeyValueCollection.
+            // connID and conferenceConnID are both ConnectionId, so reversing them compiles and
+            // swaps the original call and the consultation connection. reasons and extensions are
+            // likewise both KeyValueCollection.
             return new RequestCompleteConferenceData(thisDN, connID, conferenceConnID, reasons, extensions);
         }
 
@@ -90,12 +101,28 @@
         /// Refer to attribute in structure <c>CompletedConferenceRequestData</c>.</param>
         /// <param name="conferenceConnID">The unique identifier of the new consultation connection that is to be joined with the original call connection. Universal Routing Server assigns the <c>ConferenceConnID</c> when the connection is established using a T-Server.</param>
         /// <returns> The new instance of RequestCompleteConference </returns>
+        /// <remarks>
+        /// <paramref name="connID"/> is the original call and <paramref name="conferenceConnID"/> is the
+        /// consultation call. They are bound by position and are not checked; <see cref="CreateFor"/>
+        /// asks for them by role.
+        /// </remarks>
         public static RequestCompleteConference Create(string thisDN, ConnectionId connID, ConnectionId conferenceConnID)
         {
             // Takes the same two connection ids as the longer overload, in the same order: the
             // original connection first, then the consultation connection. reasons and extensions
-            // are left to the derived type.
+            // are left to the derived type. CompletionStep.ToRequest relies on both points.
             return new RequestCompleteConferenceData(thisDN, connID, conferenceConnID);
+        }
+
+        /// <summary>
+        /// Starts the creation of a request in which each connection is given by its role:
+        /// <c>CreateFor(dn).OriginalCall(id).ConsultationCall(otherId).ToRequest()</c>.
+        /// </summary>
+        /// <param name="thisDN">The DN from which this request is sent.</param>
+        /// <returns> The step that asks for the original call </returns>
+        public static OriginalCallStep CreateFor(string thisDN)
+        {
+            return new OriginalCallStep(thisDN);
         }
 
         /// <summary>
@@ -150,6 +177,7 @@
 
         /// <summary>
         /// Attribute ConnID
+        ///<para>The connection of the original call, to which the consultation call is joined.</para>
         ///<para>The unique identifier of the connection. It is unique at least among the connections currently existing at this DN. Universal Routing Server assigns this ID when a call is placed or answered using a T-Server.</para>
         ///<para>Refer to attribute in structure <c>CompletedConferenceRequestData</c>.</para>
         /// </summary>
@@ -157,20 +185,21 @@
         {
             // ConnID is the original call's connection at ThisDN, and ConferenceConnID is the
             // consultation connection set up by RequestInitiateConference. The two must not be
-            // exchanged.
+            // exchanged. HasDistinctConnections finds a missing or repeated id, not an exchange.
             get;
             set;
         }
 
         /// <summary>
         /// Attribute ConferenceConnID
+        ///<para>The connection of the consultation call. It must differ from <c>ConnID</c>.</para>
         ///<para>The unique identifier of the new consultation connection that is to be joined with the original call connection. Universal Routing Server assigns the <c>ConferenceConnID</c> when the connection is established using a T-Server.</para>
         ///<para>Refer to attribute in structure <c>CompletedConferenceRequestData</c>.</para>
         /// </summary>
         public abstract ConnectionId ConferenceConnID
         {
             // ConferenceConnID has the same type as ConnID, so the compiler cannot detect an
-            // assignment that mixes up the two.
+            // assignment that mixes up the two. CreateFor names the role of each id instead.
             get;
             set;
         }
@@ -224,6 +253,26 @@
         public abstract bool Contains(string name);
 
         /// <summary>
+        /// Checks that the original call and the consultation call are both set and are not the
+        /// same connection.
+        /// </summary>
+        /// <returns>
+        /// TRUE if ConnID and ConferenceConnID are set and differ. Otherwise, FALSE.
+        /// </returns>
+        public bool HasDistinctConnections()
+        {
+            // Two ids that are set but exchanged still pass: an id does not tell its role.
+            return AreDistinct(this.ConnID, this.ConferenceConnID);
+        }
+
+        private static bool AreDistinct(ConnectionId originalCall, ConnectionId consultationCall)
+        {
+            return !ReferenceEquals(originalCall, null)
+                && !ReferenceEquals(consultationCall, null)
+                && !originalCall.Equals(consultationCall);
+        }
+
+        /// <summary>
         /// Returns a string representation of the current message.
         /// </summary>
         /// <param name="hide">Whether to hide values of some parameters</param>
@@ -260,5 +309,122 @@
         }
 
         #endregion Description
+
+        #region Creation by role
+
+        /// <summary>
+        /// First step of <see cref="CreateFor"/>: asks for the original call.
+        /// </summary>
+        public sealed class OriginalCallStep
+        {
+            private readonly string thisDN;
+
+            internal OriginalCallStep(string thisDN)
+            {
+                this.thisDN = thisDN;
+            }
+
+            /// <summary>
+            /// Names the connection of the original call, which becomes ConnID.
+            /// </summary>
+            public ConsultationCallStep OriginalCall(ConnectionId connID)
+            {
+                if (ReferenceEquals(connID, null))
+                {
+                    throw new ArgumentNullException("connID");
+                }
+                return new ConsultationCallStep(this.thisDN, connID);
+            }
+        }
+
+        /// <summary>
+        /// Second step of <see cref="CreateFor"/>: asks for the consultation call.
+        /// </summary>
+        public sealed class ConsultationCallStep
+        {
+            private readonly string thisDN;
+            private readonly ConnectionId connID;
+
+            internal ConsultationCallStep(string thisDN, ConnectionId connID)
+            {
+                this.thisDN = thisDN;
+                this.connID = connID;
+            }
+
+            /// <summary>
+            /// Names the connection of the consultation call, which becomes ConferenceConnID.
+            /// It must differ from the original call.
+            /// </summary>
+            public CompletionStep ConsultationCall(ConnectionId conferenceConnID)
+            {
+                if (ReferenceEquals(conferenceConnID, null))
+                {
+                    throw new ArgumentNullException("conferenceConnID");
+                }
+                if (!AreDistinct(this.connID, conferenceConnID))
+                {
+                    throw new ArgumentException("The consultation call must be a different connection from the original call.", "conferenceConnID");
+                }
+                return new CompletionStep(this.thisDN, this.connID, conferenceConnID, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Last step of <see cref="CreateFor"/>: takes the optional attributes and creates the request.
+        /// A step never changes, so several requests can be derived from the same one.
+        /// </summary>
+        public sealed class CompletionStep
+        {
+            private readonly string thisDN;
+            private readonly ConnectionId connID;
+            private readonly ConnectionId conferenceConnID;
+            private readonly KeyValueCollection reasons;
+            private readonly KeyValueCollection extensions;
+
+            internal CompletionStep(string thisDN, ConnectionId connID, ConnectionId conferenceConnID, KeyValueCollection reasons, KeyValueCollection extensions)
+            {
+                this.thisDN = thisDN;
+                this.connID = connID;
+                this.conferenceConnID = conferenceConnID;
+                this.reasons = reasons;
+                this.extensions = extensions;
+            }
+
+            /// <summary>
+            /// Returns a step that also carries the given Reasons.
+            /// </summary>
+            public CompletionStep WithReasons(KeyValueCollection value)
+            {
+                return new CompletionStep(this.thisDN, this.connID, this.conferenceConnID, value, this.extensions);
+            }
+
+            /// <summary>
+            /// Returns a step that also carries the given Extensions.
+            /// </summary>
+            public CompletionStep WithExtensions(KeyValueCollection value)
+            {
+                return new CompletionStep(this.thisDN, this.connID, this.conferenceConnID, this.reasons, value);
+            }
+
+            /// <summary>
+            /// Creates a new request on each call. Reasons and Extensions are passed on, not copied.
+            /// </summary>
+            public RequestCompleteConference ToRequest()
+            {
+                // Attributes that were not given stay as the short Create overload leaves them.
+                RequestCompleteConference request = Create(this.thisDN, this.connID, this.conferenceConnID);
+                if (this.reasons != null)
+                {
+                    request.Reasons = this.reasons;
+                }
+                if (this.extensions != null)
+                {
+                    request.Extensions = this.extensions;
+                }
+                return request;
+            }
+        }
+
+        #endregion Creation by role
     }
 }
